When one of the scripted answers passed to the UI test helper throws, for example because a reflected dialog field is not where it expects or a cast fails, the exception is raised inside the message loop of the dialog it was meant to close. The test never sees it. The dialog stays open and the action waiting on it never returns, so the test run probably just hangs.

A failing answer should instead close its window and let the action finish. The test should then fail with that answer's own exception and stack trace, not hang or fail with an unrelated later error.

Run starts a Forms timer and then calls the action. While the action's modal windows pump messages, each tick looks for modal forms it has not seen yet and queues the next answer on that form with `f.BeginInvoke(answers[next++], f)`. After the action returns, it checks that no window was left unanswered and that every answer was used. That covers a window nobody answered. It does not cover an answer that fails.

A queued answer does not run under Run's control. It runs from whatever message loop is pumping at that moment, and that is normally the modal loop of the very dialog it is meant to close. If the answer throws, the exception goes to the Forms message loop and not to the test. What happens next depends on how the application handles thread exceptions. Probably either a further error window appears, or the exception unwinds through the dialog's ShowDialog in a way the action was not written for.

In the first case the outcome is bad. The extra window gets recorded as "未回答" and cancelled, which is all the timer can do with it, but the original dialog is already in `seen` and is never looked at again. Nothing closes it, the action stays blocked inside ShowDialog, and the test hangs. Even when something does eventually fail, the message is about a stray window and not about the exception that caused it.

Here is a concrete case. Take `Click("someButton", PickFile(path))`, where the file dialog's private layout differs, so `Field(dialog, "fileNameComboBox")` returns null or the cast throws. PickFile throws before it reaches its own fallback of pressing cancel. Today the exception goes to the dialog's message loop and the dialog stays up. The failure at the end of Run, `Assert.Equal(answers.Length, next)`, is never reached. With the fix, the dialog is cancelled, the main form's code sees a cancelled file dialog and returns, and Run then rethrows the original exception with its original stack trace. The answer `Answer(DialogResult.OK)` cannot throw, so it behaves exactly as before: the failure slot stays null and the usual checks run.

I wrap each queued answer in a try/catch on the UI thread. The catch keeps the first exception, captured with ExceptionDispatchInfo so the rethrow shows where the answer actually failed. Then, if the form is not disposed and is still visible, it sets its DialogResult to Cancel. This is the same way the unanswered branch already closes a stray window, and it ends the dialog's modal loop so the action can carry on. A message box or file dialog closed this way reports Cancel to the code that opened it, just as if a user had cancelled.

I considered recording the failure as a string in Messages, as the unanswered case does, and letting the existing DoesNotContain check catch it. I reject that for two reasons. First, it throws away the exception type and stack trace, which are what someone needs to fix a broken answer. Second, Messages persists across calls. As the existing comment notes, a recorded failure would also fail every later Run on the instance, including the Run inside Dispose that closes the main form. The cleanup would then be skipped for a reason unrelated to it. Keeping the failure in a local of Run means it affects only the call in which it happened.

Where to rethrow matters. After the dialog is cancelled, the action may carry on and throw for its own reasons, for instance because the code under test does not expect a cancel at that point. That exception is only a symptom. So the rethrow goes in the finally block, after the timer is stopped and disposed. If the action returned normally, the answer's exception surfaces there. If the action threw, the answer's exception replaces it. Either way the timer is stopped before anything leaves Run. Throwing from a finally block is legal C#, and it is the only place that sees both outcomes without a second catch.

Because the rethrow happens in finally, the two assertions after it are skipped whenever an answer failed. That is intended. `next` was already incremented for the failed answer, so the count check could only report answers left unused after the failure and would add nothing. A later window that came up only because of the failure would be reported as unanswered, which would point the wrong way.

There are a few edge cases. If the answer closes its form and then throws, the form is no longer visible or is disposed, so the catch does not touch it and only records the exception. If an answer opens a nested modal window, such as the "folder does not exist" prompt that PickFile's first Open press can raise, the timer still answers that window during the nested loop, since it runs in the same tick machinery. Only an exception that escapes the outer answer triggers the cancel. If two answers fail in one Run, only the first is reported, because later failures are probably consequences of it.

One residual risk remains. For a file dialog, HoldingThumbnails releases the thumbnail lock in its own finally block before my catch cancels the dialog. The comment there warns that closing while a thumbnail Invoke is pending can deadlock. Most failures in PickFile happen in the reflection lookups before HoldingThumbnails is entered, so no thumbnail work has been paired with a close at that point. I accept the rare remaining case rather than move the cancel logic into PickFile.

Besides the wrapper, three other things need to change. The queued delegate now closes over a local copy of the answer taken at queue time, not over `answers[next]`, which may have moved on by the time it runs. Run needs a new import for ExceptionServices. The comments that describe how windows are answered need updating: the file header and the Run summary should both state that a throwing answer cancels its window and that Run rethrows the exception once the action is over.

A test for this would call Run with an action that shows a message box and a single answer that throws, say an InvalidOperationException. It would assert that Run throws that same exception type and that the message box's caller received Cancel. A second check would confirm that a later Run on the same instance, with a correct answer, still passes, so the failure does not leak across calls.

@@ -2,14 +2,16 @@
  * Runs the real main form inside a private working folder and answers its popups. Every action
  * goes through Run, which starts a Forms timer. While the action's modal windows pump messages,
  * each tick finds newly shown modal forms, records message box text, and hands each form the next
- * answer in order. Dispose closes the form, declining to save, restores the working directory, and
- * deletes any folder it created.
+ * answer in order. An answer that throws has its form cancelled, and Run rethrows that exception
+ * once the action is over, so a broken answer fails the test instead of hanging it. Dispose closes
+ * the form, declining to save, restores the working directory, and deletes any folder it created.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -86,10 +88,14 @@
         /// <summary>
         /// 执行action；其间每出现一个模态窗口，就用下一个回答处理它。
         /// 多出来的窗口以取消关闭并记为"未回答"，回答没有用完也算失败。
+        /// 回答抛出异常时，它的窗口以取消关闭，action结束后重新抛出这个异常。
         /// </summary>
         public void Run(Action action, params Action<Form>[] answers)
         {
             int next = 0;
+            // The first exception thrown by an answer. Answers run from the message loop of the
+            // window they answer, so an exception there would never reach this method by itself.
+            ExceptionDispatchInfo failure = null;
             HashSet<Form> seen = new HashSet<Form>();
             // A Forms timer ticks on this thread. It fires only while something pumps messages,
             // such as a modal dialog's loop or the DoEvents call below.
@@ -110,7 +116,29 @@
                         Messages.Add((string)text.GetValue(f));
                     // 回答在定时器事件之后执行，回答中再弹出的窗口照样能被处理
                     if (next < answers.Length)
-                        f.BeginInvoke(answers[next++], f);
+                    {
+                        // Taken now, because next may have moved on by the time the answer runs.
+                        Action<Form> answer = answers[next++];
+                        f.BeginInvoke((MethodInvoker)delegate
+                        {
+                            try
+                            {
+                                answer(f);
+                            }
+                            catch (Exception ex)
+                            {
+                                // Left to the message loop, the exception would leave this window
+                                // open, and the action waiting on it would never return. Only the
+                                // first failure is kept; later ones are probably caused by it.
+                                if (failure == null)
+                                    failure = ExceptionDispatchInfo.Capture(ex);
+                                // Cancelling ends the window's modal loop, as for an unanswered
+                                // window. A form the answer already closed is left alone.
+                                if (!f.IsDisposed && f.Visible)
+                                    f.DialogResult = DialogResult.Cancel;
+                            }
+                        });
+                    }
                     else
                     {
                         Messages.Add("未回答：" + f.Text);
@@ -132,6 +160,12 @@
             {
                 timer.Stop();
                 timer.Dispose();
+                // A failed answer is reported first: whatever the action did after its window was
+                // cancelled, including throwing, follows from it. Throw keeps the answer's own
+                // stack trace. The failure is not added to Messages, so later Runs on this
+                // instance are not failed by it.
+                if (failure != null)
+                    failure.Throw();
             }
             // Messages grows across calls, so one unanswered window also fails every later Run on
             // this instance.
